When an uploaded user-service file has lines of the wrong length, the log entry gives a running count of bad lines, starting at zero, as if it were the line number. It also never says what is wrong with the length. For both layouts, each entry should give the line's real position among the data lines, plus the expected and actual character counts, so providers can correct the file.

The length check in both layouts walks the data lines and logs each one whose length is not 102 or 107. The number it puts in the entry is tFormatError, which starts at 0 and only grows inside the mismatch branch. It is therefore a tally of earlier bad lines, yet the text presents it as a position: "Formato incorreto na linha {0}". The first bad line is always reported as line 0, wherever it sits. The entry also leaves out the length, although the comparison has just measured it.

Take a file for the 102-character layout with three data lines of 102, 102 and 101 characters. Today the entry carries "0" and the text "Formato incorreto na linha 0". With the new lines it carries "3" and "Formato incorreto na linha 3: esperado 102 caracteres, encontrado 101". For the 107-character layout, if the second data line has 100 characters, the fifth has 120 and the rest are correct, the present numbers are 0 and 1. They become 2 and 5, with 100 and 120 given as the lengths found.

The counter has to advance for every line, so I move the increment out of the mismatch branch and rename it tLineNumber, since it no longer counts errors. It starts at 1, and because the first line of the file is removed just before the check, 1 means the first data line. Adding one more to match the position in the raw file is tempting, but the import stage probably numbers its own entries from the first data line too, and two numbering schemes in one log would be worse than either. The expected length becomes a local constant, so the comparison and the message cannot drift apart. The second layout already stores the length in tTamanho without using it, so I use that name in both places.

I considered one shared routine for the two checks. The loop changes tStatus.Sequence and adds to tStatus.LogError, so a routine would have to take that object and work on it from outside. For a loop this short, I prefer to keep each check beside its layout. The condition for logging stays the same, Sequence still rises once per bad line, and the raw text still goes into the entry. An empty line is still a mismatch, now reported with 0 characters found. The opening words of the message stay as they are, but the text is longer, so whatever stores these entries should be checked for a size limit.

A test should use a bad line that is not the first, because that separates a position from a tally, and a second bad line after a gap of good ones. It should check both numbers and both lengths for each layout, one line too short and one too long. A file with only correct lengths should still produce no entry from this check.

@@ -62,18 +62,23 @@
          pDataFile.Lines.RemoveAt(0);
 
          // Verificando se o arquivo esta conforme o layout.
-         int tFormatError = 0;
+         const int tTamanhoEsperado = 102;
+         // Advances for every line, so 1 is the first line after the removed one, the same
+         // numbering that LineCount follows in the import loop.
+         int tLineNumber = 1;
          // A length mismatch is only logged here; the line still goes through the import loop
          // below, but the logged entry alone is enough to send the whole file to the error branch
          // at the end.
          foreach (string tText in pDataFile.Lines)
          {
-            if (tText.Length != 102)
-            {
-               tStatus.LogError.Add(FormatLogMessage(tStatus.Sequence.ToString(), tFormatError.ToString(), tText, String.Format("Formato incorreto na linha {0}", tFormatError.ToString())));
+            int tTamanho = tText.Length;
+            if (tTamanho != tTamanhoEsperado)
+            {
+               string tFormatMessage = String.Format("Formato incorreto na linha {0}: esperado {1} caracteres, encontrado {2}", tLineNumber, tTamanhoEsperado, tTamanho);
+               tStatus.LogError.Add(FormatLogMessage(tStatus.Sequence.ToString(), tLineNumber.ToString(), tText, tFormatMessage));
                tStatus.Sequence++;
-               tFormatError++;
-            }
+            }
+            tLineNumber++;
          }
 
          // This outer try catches what escapes the per-line handling, such as a failed move to the
@@ -366,17 +371,20 @@
          // imported.
          pDataFile.Lines.RemoveAt(0);
 
-         int tFormatError = 0;
+         // 107 is the sum of the three token widths above, 100 + 5 + 2.
+         const int tTamanhoEsperado = 107;
+         // Advances for every line, so 1 is the first line after the removed one.
+         int tLineNumber = 1;
          foreach (string tText in pDataFile.Lines)
          {
             int tTamanho = tText.Length;
-            // 107 is the sum of the three token widths above, 100 + 5 + 2.
-            if (tText.Length != 107)
-            {
-               tStatus.LogError.Add(FormatLogMessage(tStatus.Sequence.ToString(), tFormatError.ToString(), tText, String.Format("Formato incorreto na linha {0}", tFormatError.ToString())));
+            if (tTamanho != tTamanhoEsperado)
+            {
+               string tFormatMessage = String.Format("Formato incorreto na linha {0}: esperado {1} caracteres, encontrado {2}", tLineNumber, tTamanhoEsperado, tTamanho);
+               tStatus.LogError.Add(FormatLogMessage(tStatus.Sequence.ToString(), tLineNumber.ToString(), tText, tFormatMessage));
                tStatus.Sequence++;
-               tFormatError++;
-            }
+            }
+            tLineNumber++;
          }
 
          try
